The debug panel draws a scrolling graph for each timed area, but the line above it gives only the graph's name. You can see that a graph went up, not whether chunk work took 15% or 40% of the frame, or how long the worst frame was.

Each graph's line should also show the recent average and peak, in milliseconds for frame time and in percent for the rest, and stay readable while the game runs. Time spent with the panel hidden must not count. The plotted graphs themselves should stay as they are.

The graph lines in the panel are static today. `Start` formats "Graph: {0}" with the `GraphType` name once, assigns it to a local `Text`, and keeps no reference to that component. Nothing can rewrite the line later, so the name is all it ever shows.

The numbers a reader wants already exist for an instant. In `Update`, each graph receives either `graphValue[i]` or `ticksUsed` divided by `frameTicks`, and the result goes straight into `AddValue` and is forgotten. So I don't need to measure anything new, only to remember what is plotted and write it out in words.

The simplest version writes the current value into the label every frame. I reject it because at sixty frames per second the digits change faster than anyone can read them, and a single bad frame is gone before the eye reaches it. A short window with an average and a peak answers both questions: what this area normally costs, and how bad its worst frame is.

I measure that window in time, not in frames. Thirty frames are half a second at 60 fps but only 150 ms at 200 fps, so a frame count would flicker most on the fastest machines. `frameTimer` is already stopped during `Update` and holds the length of the frame, so adding its elapsed milliseconds until 500 is reached costs one addition. The refresh falls on the first frame that reaches the limit, so a window can run over by part of a frame.

Both `AddValue` calls move behind one small helper, `AddGraphValue`, which plots the value and then adds it to the sum, the peak and the sample count for that graph. Recording at the point of plotting means the label can't disagree with the curve about its source, whether the value was set directly or came from the watch. The graphs receive exactly the same arguments in the same order as before.

Take a window of twenty frames of 20 ms followed by one of 120 ms. Under the present lines the frame time label reads "Graph: FrameTime" throughout. Under the new ones the elapsed time reaches 400 ms after twenty frames and 520 ms with the last, so the label is rewritten there: 520 over 21 samples gives "Graph: FrameTime avg 24.8 ms peak 120.0 ms".

For a watch-based graph in the same window, suppose the chunk manager's share is 0.15 in each short frame and 0.8 in the long one. The sum is 3.8 over 21 samples, so the label becomes "Graph: ChunkManager avg 18.1% peak 80.0%", where today it stays "Graph: ChunkManager". The peak is the useful half here, since an average of 18% alone would hide that one frame went mostly to chunks.

The unit needs a little care. Frame time is plotted with a full graph meaning 100 ms, and every other graph is a fraction of the frame, so multiplying by 100 gives milliseconds in the first case and percent in the others. One factor serves both, and only the suffix depends on the type. I record the raw value, not one limited to the graph's height, so a 250 ms frame reads as 250 where the curve can probably only touch the top.

Hiding the panel is the case most likely to go wrong. GameManager binds `DebugStats.Toggle` to a key, so the panel is switched on and off during play. While the object is inactive Unity doesn't call `Update`, but `frameTimer` was restarted at the end of the last one and keeps running. The first frame after showing it again therefore seems to last as long as the panel was hidden, and ten seconds hidden would give a frame time peak of around 10000 ms.

I handle that with `OnEnable`, which clears the half-filled window and sets a flag that keeps the next frame out of the numbers. That frame is still plotted as today, because the graphs are meant to stay as they are. Resetting `frameTimer` there instead would look shorter, but it would change what the graphs draw and the tick count the watch shares are divided by. After reopening, a label keeps its last numbers until the first new window completes, about half a second later, which I find better than blanking it.

`OnEnable` also runs when the component is first added, before `Start` has built any labels and possibly before `graphPrototype` is assigned. The client tests do add the component first and set the prototype afterwards, so this order really occurs. The method must therefore touch nothing but the static numeric fields and the flag, and that is all it does.

Dividing by the sample count looks as if it wants a guard, but it can't be zero when the labels are written. The window only advances on frames with a positive elapsed time, and on such a frame `frameTicks` is above zero, so every graph takes one of the two branches and records a sample. Counting per graph is still right, because on a frame with zero ticks only the graphs with a directly set value record one.

The longer text brings a layout question. A Unity `Text` wraps by default, and a name like NetworkTCPSending followed by two numbers may not fit the label's width, in which case a second line could be cut off or push into the graph below. I set the horizontal overflow on these labels so the text stays on one line. Whether it then runs past the panel's background depends on the scene layout, and that still has to be checked in the game.

A test should show the panel, let it run past half a second, and check that a graph label has gone from the bare name to one with an average and a peak, with "ms" only on frame time. A second should hide the panel for a few seconds, show it again, and check that the next peak is nowhere near the hidden time. It is also worth pinning that the label still reads just the name before the first window completes, since that is the text `Start` assigns today.

@@ -5,7 +5,9 @@
  * last frame that its stopwatch ran between `StartGraph` and `StopGraph`. `Start` builds one label
  * per `NumberType`, plus one label and one `Graph` clone per `GraphType`. Setters ignore input
  * while `IsRunning` is false, and the stopwatch calls start or stop nothing until `Start` sets
- * `IsInitialized`.
+ * `IsInitialized`. The label of each graph also shows the average and the peak of the values
+ * plotted during the last half second or so, in milliseconds for the frame time and in percent of
+ * the frame for the others.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +50,22 @@
         /// </summary>
         private static readonly Stopwatch[] graphWatches = new Stopwatch[graphCount];
 
+        /// <summary>
+        /// Time in milliseconds over which plotted values are collected before the graph labels
+        /// are rewritten. Rewriting them every frame would make the numbers unreadable.
+        /// </summary>
+        private const double graphWindowLength = 500.0;
+        private static double graphWindowElapsed = 0.0;
+        /// <summary>
+        /// Set when the panel is shown. `frameTimer` keeps running while the panel is hidden, so
+        /// the first frame afterwards spans the whole hidden time and must not be counted.
+        /// </summary>
+        private static bool graphWindowSkipFrame = true;
+        private static readonly Text[] graphLabels = new Text[graphCount];
+        private static readonly double[] graphWindowSum = new double[graphCount];
+        private static readonly double[] graphWindowPeak = new double[graphCount];
+        private static readonly int[] graphWindowSamples = new int[graphCount];
+
         private static readonly int numberCount = Enum.GetValues(typeof(NumberType)).Length;
         private static readonly Text[] numberItems = new Text[numberCount];
         /// <summary>
@@ -86,6 +104,15 @@
                 instance.gameObject.SetActive(!instance.gameObject.activeSelf);
                 IsRunning = instance.gameObject.activeSelf;
             }
+        }
+
+        /// <summary>
+        /// Runs each time the panel is shown, the first time even before `Start`, so it may only
+        /// touch the collected numbers and not the labels.
+        /// </summary>
+        void OnEnable() {
+            ClearGraphWindow();
+            graphWindowSkipFrame = true;
         }
 
         void Start() {
@@ -119,7 +146,11 @@
                 textGameObject.transform.SetParent(transform);
 
                 Text text = textGameObject.AddComponent<Text>();
+                // Only the name is shown until the first window of values is complete.
                 text.text = string.Format("Graph: {0}", (GraphType) i);
+                // Keeps the name and both numbers on one line.
+                text.horizontalOverflow = HorizontalWrapMode.Overflow;
+                graphLabels[i] = text;
                 text.font = textFont;
 
                 // The clone is activated explicitly, since the template itself may be inactive.
@@ -162,7 +193,7 @@
             // `frameTicks` is 0, the graph gets no value this frame.
             for (int i = 0; i < graphCount; i++) {
                 if (graphUpdatable[i]) {
-                    graphItems[i].AddValue(graphValue[i]);
+                    AddGraphValue(i, graphValue[i]);
                     graphUpdatable[i] = false;
                 } else if (frameTicks > 0) {
                     Stopwatch watch = graphWatches[i];
@@ -181,13 +212,72 @@
                         }
                     }
 
-                    graphItems[i].AddValue(((double) ticksUsed) / ((double) frameTicks));
-                }
-            }
+                    AddGraphValue(i, ((double) ticksUsed) / ((double) frameTicks));
+                }
+            }
+
+            UpdateGraphLabels();
 
             // Restarted last, so the next `frameTicks` covers the time until the next `Update`.
             frameTimer.Reset();
             frameTimer.Start();
+        }
+
+        /// <summary>
+        /// Plots the value and collects it for the label. The label uses the raw value, so it also
+        /// tells how far a value exceeds the full graph height.
+        /// </summary>
+        private static void AddGraphValue(int index, double value) {
+            graphItems[index].AddValue(value);
+            if (graphWindowSkipFrame) {
+                return;
+            }
+
+            graphWindowSum[index] += value;
+            graphWindowPeak[index] = Math.Max(graphWindowPeak[index], value);
+            graphWindowSamples[index]++;
+        }
+
+        /// <summary>
+        /// Must be called while `frameTimer` still holds the length of the frame. The window only
+        /// grows on frames longer than 0, and on those every graph gets a value, so no sample
+        /// count is 0 when the labels are written.
+        /// </summary>
+        private static void UpdateGraphLabels() {
+            if (graphWindowSkipFrame) {
+                graphWindowSkipFrame = false;
+                return;
+            }
+
+            graphWindowElapsed += frameTimer.Elapsed.TotalMilliseconds;
+            if (graphWindowElapsed < graphWindowLength) {
+                return;
+            }
+
+            for (int i = 0; i < graphCount; i++) {
+                double average = graphWindowSum[i] / graphWindowSamples[i];
+                graphLabels[i].text = FormatGraphLabel((GraphType) i, average, graphWindowPeak[i]);
+            }
+
+            ClearGraphWindow();
+        }
+
+        /// <summary>
+        /// A full graph is 100ms for the frame time and 100% of the frame for the others, so the
+        /// same factor fits both. For example, 0.166 gives "16.6 ms" or "16.6%".
+        /// </summary>
+        private static string FormatGraphLabel(GraphType t, double average, double peak) {
+            string unit = t == GraphType.FrameTime ? " ms" : "%";
+            return string.Format("Graph: {0} avg {1:0.0}{3} peak {2:0.0}{3}", t, average * 100.0, peak * 100.0, unit);
+        }
+
+        private static void ClearGraphWindow() {
+            graphWindowElapsed = 0.0;
+            for (int i = 0; i < graphCount; i++) {
+                graphWindowSum[i] = 0.0;
+                graphWindowPeak[i] = 0.0;
+                graphWindowSamples[i] = 0;
+            }
         }
 
         /// <summary>
